The end-of-level banner should be revealed in order and give every part its full time on screen. Today the time until it vanishes starts with the level-clear text, so earned stars that come in later are on screen for less. The placement line fades in whenever it is requested, even ahead of the stars, and if requested after the banner has gone it never fades out. The placement line should wait until the earned stars are in, the full display time should start after that, and a late placement line should get its own full display time, then vanish.

ShowLevelDone does three things at once: it fades in the level-clear text, schedules the stars, and resets the only countdown that governs the banner. That countdown is therefore already running while the stars are still on their way. ShowLevelPlacement does not touch the countdown at all; it only activates its text and fades it in. So the banner has parts that arrive at different moments but a single clock that starts at the first of them.

The stars make the loss concrete. Each earned star is given a start of AppearTime plus starApperanceDelay times its index. With three earned stars and the default delay of 0.1, the last one starts at AppearTime + 0.2. If AppearTime is, say, half a second, that is 0.7 seconds into a default display time of 3 seconds, which leaves about 2.3 seconds for the star the player most wants to see. A longer row or a larger delay eats further into it.

The placement line has the opposite problem as well. If the request arrives while the stars are still being scheduled, the line fades in ahead of them and gives the result away out of order. If it arrives during the last moments of the countdown, it starts to fade in and is told to fade out almost immediately. Nothing in the method looks at where the banner currently stands.

The worst case is a request after the countdown has run out. Update returns early as soon as vanishCountdown.TimeLeft is zero or less, and ShowLevelPlacement does not restart anything, so the line fades to full alpha and stays there. Only the next ShowLevelDone hides it. The GUI manager calls ShowLevelPlacement with a total separately from ShowLevelDone, and that total probably depends on something that can take a while, so a late request is a case worth handling properly.

I want two stages: a reveal, then the hold. ShowLevelDone works out how long the reveal lasts, and a second Countdown, revealCountdown, measures it. While it has time left, Update advances only that one and returns, so the vanish countdown cannot move. When the reveal is over, FinishReveal brings in a waiting placement line and resets vanishCountdown, which gives the whole banner its configured time from that point.

The reveal length falls out of the star loop. Indices rise, so with a non-negative delay the last earned star has the latest start, and each pass can simply overwrite revealTime with that star's start plus a new serialized pause, levelPlacementDelay, of 0.3 seconds by default. The pause gives the last star a moment to be seen before the placement text draws the eye away. With the same three stars, the reveal ends at AppearTime + 0.5 and the banner vanishes at AppearTime + 3.5 instead of at 3.

A simpler route would be to lengthen levelClearTimeTillVanish. That only hides the problem: the right value depends on how many stars are earned, and it does nothing for the order of the placement line or for a late request. Another is a coroutine that waits for the stars and then shows the line. It would need to be stopped whenever a new level is shown, and this class already has a countdown pattern driven from Update, so a second Countdown fits better and keeps both stages on the same clock.

I create a fresh Countdown for every reveal instead of assigning a longer TimeLeft to an existing one. The constructor takes the length and Reset is already how this class starts a countdown, so that combination rests on behaviour the present code uses. Whether TimeLeft accepts a value above the constructed length is something I do not need to rely on. Setting it to zero is already the accepted way to make a countdown idle, and FinishReveal uses exactly that.

The case without earned stars must not gain a delay. When showStarCount is null, or is 0, no pass sets revealTime, so it stays at 0 and FinishReveal runs straight away: the hold starts inside ShowLevelDone just as it does now. A placement line requested afterwards also fades in immediately. FinishReveal has to idle revealCountdown on this path too, because an earlier showing may have been interrupted in the middle of its reveal and would otherwise still hold up the new one.

A new showing must also forget a placement line that was requested for the previous one and never got its turn. ShowLevelDone clears isPlacementPending before it starts the reveal; without that, the old level's total would fade in under the new level's cheer. A request that arrives during the current reveal sets its text at once on the inactive object and waits, and if a second request comes in before the reveal ends, its text simply replaces the first.

A request during the hold fades in at once and restarts the countdown for the entire banner. I prefer that to a separate timer for the line: the level-clear text, the stars and the placement line still leave together, which is how they vanish today. The price is that a request late in the hold keeps the banner up longer, by at most one full display time counted from the request.

Restarting the countdown after the banner has gone needs one more precaution. When it expires again, the present code would call Disappear on every star whose object is still active. Whether a star deactivates itself after disappearing is not something I want to assume, because a second Disappear could make it flash up. So isLevelDoneVisible records whether the level-clear text and stars are still due to vanish. For a late placement line it is already false, and only that line is faded out.

Two assumptions should be checked in play. AppearTime is used here as a duration counted from the call, which is how adding a stagger to it reads; if it were an absolute time, the reveal would be far too long. The other is that 0.3 seconds suits the star animation, and since it is serialized it can be tuned. I also notice that the fraction passed to ShowStar is 0 divided by 0 for a one-star row. That concerns the star effect and not the timing, so it stays as it is.

Tests should pin down the order and the clocks. With three earned stars and an immediate request, the placement object stays inactive until the reveal ends, and the vanish happens one full display time after that. With a null star count, the hold starts at once. A request after the vanish fades in, fades out after a full display time, and triggers no second Disappear. A ShowLevelDone that interrupts a reveal with a placement line waiting must not show the old line.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-level banner: a level-clear text holding a randomly chosen cheer, a row of
  * score stars, and an optional placement line, all of which fade out after a set time. Awake
- * builds the star row once and starts both texts transparent with the countdown idle.
- * ShowLevelDone fills in and fades in the banner, sets up the stars, and restarts the countdown.
- * ShowLevelPlacement may follow to add the placement line. Update runs the countdown and, when it
- * expires, fades the texts and makes every visible star disappear.
+ * builds the star row once and starts both texts transparent with both countdowns idle.
+ * ShowLevelDone fills in and fades in the banner, sets up the stars, and starts the reveal.
+ * ShowLevelPlacement may follow to add the placement line, which waits for the earned stars.
+ * Update runs the reveal first and the vanish countdown after it. When the latter expires, the
+ * texts fade and every visible star disappears.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     [SerializeField]
     private float starApperanceDelay = .1f;
 
+    // Pause between the start of the last earned star and the end of the reveal.
+    [SerializeField]
+    private float levelPlacementDelay = .3f;
+
     [SerializeField]
     private float levelClearTimeTillVanish = 3f;
 
@@ -42,6 +47,15 @@
     private TextMeshFader levelPlacementTextFader;
 
     private Countdown vanishCountdown;
+
+    // Runs while the earned stars come in. The vanish countdown waits for it.
+    private Countdown revealCountdown;
+
+    // True from ShowLevelDone until the level-clear text and the stars vanish.
+    private bool isLevelDoneVisible;
+
+    // True while a requested placement line has yet to fade in.
+    private bool isPlacementPending;
 
     private int starCount;
     
@@ -70,25 +84,45 @@
         levelPlacementTextFader.SetTo(0f);
         vanishCountdown = new Countdown(levelClearTimeTillVanish);
         // A countdown with zero time left counts as idle, so Update does nothing until
-        // ShowLevelDone resets it.
+        // ShowLevelDone or ShowLevelPlacement starts one.
         vanishCountdown.TimeLeft = 0;
+        revealCountdown = new Countdown(levelPlacementDelay);
+        revealCountdown.TimeLeft = 0;
     }
 
     private void Update ()
     {
+        // The vanish countdown stands still until the reveal is over.
+        if (revealCountdown.TimeLeft > 0) {
+            if (revealCountdown.Update()) {
+                FinishReveal();
+            }
+            return;
+        }
+
         if (vanishCountdown.TimeLeft <= 0) {
             return;
         }
         
-        // When this call reports true, both texts fade to alpha 0 and the active stars disappear.
+        if (vanishCountdown.Update()) {
+            Vanish();
+        }
+    }
+
+    private void Vanish ()
+    {
+        levelPlacementTextFader.FadeTo(guiManager.DefaultVanishTime, 0);
+        // A late placement line vanishes alone, as the rest of the banner is already gone.
+        if (!isLevelDoneVisible) {
+            return;
+        }
+
+        isLevelDoneVisible = false;
+        levelFinishedTextFader.FadeTo(guiManager.DefaultVanishTime, 0);
         // Inactive stars are skipped.
-        if (vanishCountdown.Update()) {
-            levelFinishedTextFader.FadeTo(guiManager.DefaultVanishTime, 0);
-            levelPlacementTextFader.FadeTo(guiManager.DefaultVanishTime, 0);
-            foreach (var star in stars) {
-                if (star.gameObject.activeSelf) {
-                    star.Disappear(0);
-                }
+        foreach (var star in stars) {
+            if (star.gameObject.activeSelf) {
+                star.Disappear(0);
             }
         }
     }
@@ -102,6 +136,10 @@
         var theCheering = GeneralHelper.RandomElement(theCheeringList).Trim();
         levelFinishedText.text = guiManager.Get("IngameGui.LevelClear", theCheering);
         levelFinishedTextFader.FadeTo(guiManager.DefaultAppearingTime, 1);
+        isLevelDoneVisible = true;
+
+        // Stays 0 when there is no earned star to wait for.
+        var revealTime = 0f;
         
         if (showStarCount != null) {
             for (int i = 0; i < stars.Length; i++) {
@@ -115,7 +153,10 @@
                     // argument runs from 0 to 1 across the row. For example, with 3 stars and a
                     // 0.1 delay, the stars start at AppearTime +0, +0.1 and +0.2, with fractions
                     // 0, 0.5 and 1.
-                    star.ShowStar(star.AppearTime + starApperanceDelay * i, (float)i / (stars.Length - 1));
+                    var showTime = star.AppearTime + starApperanceDelay * i;
+                    star.ShowStar(showTime, (float)i / (stars.Length - 1));
+                    // The last earned star starts latest, so its value is the one that remains.
+                    revealTime = showTime + levelPlacementDelay;
                 }
             }
         }
@@ -126,18 +167,41 @@
             }
         }
 
-        // The placement line stays off until ShowLevelPlacement is called for this showing.
+        // The placement line stays off until ShowLevelPlacement is called for this showing. One
+        // still waiting from an earlier showing is dropped.
+        isPlacementPending = false;
         levelPlacementText.gameObject.SetActive(false);
         
+        if (revealTime > 0) {
+            revealCountdown = new Countdown(revealTime);
+            revealCountdown.Reset();
+        }
+        else {
+            FinishReveal();
+        }
+    }
+
+    // Fades in the placement line if one is waiting, and gives the banner its full display time.
+    private void FinishReveal ()
+    {
+        revealCountdown.TimeLeft = 0;
+        if (isPlacementPending) {
+            isPlacementPending = false;
+            // Reactivates the text that ShowLevelDone hid.
+            levelPlacementText.gameObject.SetActive(true);
+            levelPlacementTextFader.FadeTo(guiManager.DefaultAppearingTime, 1);
+        }
         vanishCountdown.Reset();
     }
 
     public void ShowLevelPlacement (int total)
     {
-        // Reactivates the text that ShowLevelDone hid, then fades it in. It vanishes with the
-        // level-clear text when the shared countdown expires.
-        levelPlacementText.gameObject.SetActive(true);
         levelPlacementText.text = guiManager.Get("IngameGui.LevelPlacement", total);
-        levelPlacementTextFader.FadeTo(guiManager.DefaultAppearingTime, 1);
+        isPlacementPending = true;
+        // During the reveal the line waits for the stars. Otherwise it fades in right away and
+        // restarts the shared vanish countdown, even if the banner is already gone.
+        if (revealCountdown.TimeLeft <= 0) {
+            FinishReveal();
+        }
     }
 }
